The upgrade window settles its price display once, at the moment it opens. If victory points change while the window is up, the price keeps its old colour: red for an upgrade the player can now buy, or green for one they no longer can. A red price also gives no hint of how far off the upgrade is.

The price should follow the player's points for as long as it is on show. While points fall short it should read as held against needed, such as 380/500, centred with its icon. An affordable price should look as it does today.

The price on the upgrade button is drawn in one pass inside ContentUpdate. It reads victoryPts from GlobalDataGame, picks green or red by comparing that with mCurCost, writes the formatted cost into mLblUpgrade, places the label and the icon, and sets the colour. All of that hangs off opening the window, so the colour is a snapshot of the points at that instant.

The click does not work from a snapshot. OnBtnUpgrade reads victoryPts again and compares it with mCurCost at that moment. The two answers can therefore disagree. Say the price is 500 and the window opens at 380 points: the label reads 500 in red. If the points climb to 520 while the player is still looking, the label is still red, yet a click passes the check and raises the upgrade event. The opposite case is worse to meet: open at 520, drop to 380, and a green price leads to a refusal.

The comment on the refusal branch says the window stays open when points fall short. That makes waiting in front of this window a natural thing to do, and it is exactly when the colour goes stale. A bare red 500 also tells the player only that they cannot buy. How far away they are has to be worked out from whatever else is on screen, so I want the label to carry both numbers in that state.

Calling ContentUpdate again on every change is tempting but wrong. It appends the increase strings to the HP, DMG_SEC and DMG labels with +=, so a second run without AttrSet in front of it would print each increase twice. It also hands the button to UiItmAdd, which probably registers it with the window and should not be repeated for a colour change. The price needs to be drawable by itself, so the drawing moves into PriceUpdate, and I extend the comment above the appends to say that the method runs once per open.

Something then has to notice the change. An event from GlobalDataGame would be the tidy answer, but I would have to check whether it announces changes to the points at all, and this window should not depend on that. Reading victoryPts is already how this class learns the balance. A small Update that compares the current points with the ones last drawn needs nothing new from elsewhere, and it keeps working if the game sets its time scale to zero behind the window, because Update still runs then.

The cost of that is small. While a price is being followed, each frame does one read and one integer comparison. The text, the width estimate and the two positions are only recomputed when the number really differs from mVictoryPtsShown. PriceUpdate records that value itself at the top, so the number used for the text, for the colour and for the next comparison is always the same one.

VictoryPtsGet gives drawing, watching and clicking a single source. It returns whole points, since mCurCost is an int and the text should show a whole balance. The cast does not shift the outcome for a non-negative balance: if the points carried a fraction, 499.5 against 500 fails before and after truncation, and 500.5 passes both ways. The check on click still reads the points fresh and does not trust what was last drawn, so a balance that changes between the last redraw and the click is judged correctly.

With the same example under the new lines, opening at 380 against 500 gives 380/500 in red, assuming the formatter leaves such small numbers plain. When the points reach 450, the next Update sees 450 against a stored 380 and the label becomes 450/500, still red. At 520 the comparison passes, the held part disappears, and the label is just 500 in green. If the points fall back to 380, it returns to 380/500 in red. At exactly 500 the price counts as affordable, because the comparison stays greater-or-equal, as it is on click.

The longer text changes the layout, so positions cannot be worked out once and kept. The label and icon are centred as a pair from the estimated width, and that calculation moves along with the text. With a width of 0.4 and the gap of 0.16, the label sits at -0.28 and the icon at 0.20, as now. If the held part stretches the text to 0.8, the label moves to -0.48 and the icon to 0.40. Going back to the short form restores the first pair of positions.

Taking the text from mCurCost instead of attrNext.mUpgradeCost should be safe. WndSetup fills mCurCost from the attributes of lvl+1, and the price branch only runs below the maximum level, where attrNext should be that same next level. It also means the number shown and the number compared can no longer drift apart, and PriceUpdate needs no arguments.

A unit or structure at its maximum level has no price to follow. Opening one straight after an ordinary one would leave Update drawing on a button that is not meant to be offered, so WndSetup clears mIsPriceShown first and only the branch that places a price turns it on again. I also clear it just before WndClose on a successful click. The listener probably deducts the cost there, and without that the price could flip to red during a closing window if it lingers for a moment.

Closing by some other route does not clear the flag. If closing deactivates the object, as it probably does, Update stops with it. If it does not, the worst outcome is a label redrawn where nobody sees it, and the next open starts clean. I prefer that to guessing at a close notification. One thing to check in the scene is the character limit on the label's text mesh, since two formatted numbers and a slash are longer than one number and could be cut.

For the rest of the program nothing moves. WndUnitUpgrade opens this window for a unit or a structure with the same three arguments and subscribes through the two events, and both stay as they are. The comments that say who reads the cached cost, and why it is set before ContentUpdate, have to change, because PriceUpdate and the click check now do the comparing.

A test should open the window at 380 against 500 and expect 380/500 in red, raise the points to 500 and let a frame pass, then expect 500 in green and a click that raises the event. It should also drop the points after a green opening, and open a max-level unit right after a priced one and change the points, expecting the price label to stay untouched. Finally, it should check that the HP and damage texts are identical before and after a points change, which pins down that a redraw touches only the price.

@@ -4,7 +4,8 @@
  * ContentUpdate append the increases and the upgrade price, and finally records which kind is
  * current. The upgrade button handler is wired once, lazily, on the first open. On click, victory
  * points are checked against the cost cached at setup, the matching event is raised and the window
- * closes.
+ * closes. While a price is on show, Update follows the victory points and has PriceUpdate redraw
+ * the price whenever they change.
  */
 using UnityEngine;
 
@@ -21,10 +22,19 @@
 	UNITS mUnitCur = UNITS.NONE;
 	STRUCTURES mStructureCur = STRUCTURES.NONE;
 	/// <summary>
-	/// Upgrade cost of the next level, cached by WndSetup and read by ContentUpdate and
+	/// Upgrade cost of the next level, cached by WndSetup and read by PriceUpdate and
 	/// OnBtnUpgrade.
 	/// </summary>
 	int mCurCost;
+	/// <summary>
+	/// True while the upgrade button carries a price that has to follow the victory points. Stays
+	/// false at max level, where there is no price.
+	/// </summary>
+	bool mIsPriceShown = false;
+	/// <summary>
+	/// Victory points the price was last drawn with. Update compares the current points with it.
+	/// </summary>
+	int mVictoryPtsShown;
 
 
 	// Use this for initialization
@@ -64,8 +74,12 @@
 
 		mWndUnitInfo.WndOpen();
 
-		// Set before ContentUpdate runs, because ContentUpdate colours the price by comparing
-		// victory points with this value.
+		// The previous unit may have had a price while this one is at max level. ContentUpdate
+		// turns this on again when there is a price to follow.
+		mIsPriceShown = false;
+
+		// Set before ContentUpdate runs, because ContentUpdate draws the price with PriceUpdate,
+		// which compares victory points with this value.
 		mCurCost = info.AttrLvlGet(lvl+1).mUpgradeCost;
 
 		mWndUnitInfo.BtnGet(WndUnitInfo.BTN.UPGRADE).gameObject.SetActive(true);
@@ -73,10 +87,53 @@
 		mWndUnitInfo.LblGet(WndUnitInfo.LBL.DESCRIPTION).gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Keeps the price in step with the victory points. It is redrawn only when they change.
+	/// </summary>
+	void Update () {
+		if(mIsPriceShown && VictoryPtsGet() != mVictoryPtsShown) {
+			PriceUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Victory points held right now, in whole points like the upgrade cost.
+	/// </summary>
+	int VictoryPtsGet() {
+		return (int)GlobalDataGame.Instance.victoryPts;
+	}
+
+	/// <summary>
+	/// Draws the price on the upgrade button for the current victory points. Touches nothing else,
+	/// so it can run any number of times while the window is open.
+	/// </summary>
+	void PriceUpdate() {
+		mVictoryPtsShown = VictoryPtsGet();
+		bool isAffordable = mVictoryPtsShown >= mCurCost;
+
+		// With 380 points and a cost of 500 the label shows "380/500". Once the points suffice,
+		// only the cost is shown.
+		string price = Util.StrNumberFormat(mCurCost);
+		if(isAffordable == false) {
+			price = Util.StrNumberFormat(mVictoryPtsShown)+"/"+price;
+		}
+
+		mLblUpgrade.text = price;
+		mLblUpgrade.color = isAffordable ? Color.green : Color.red;
+
+		// The width depends on the text, so the positions are worked out on every redraw.
+		float width = mLblUpgrade.GetEstimatedMeshBoundsForString(price).size.x;
+		float gap = 0.16f;
+		// Centres the price and the icon as a pair. With width 0.4 and gap 0.16, halfWidth is
+		// 0.28, the label sits at -0.28 and the icon at 0.20.
+		float halfWidth = (width+gap) *0.5f;
+		mLblUpgrade.transform.localPosition = new Vector3(-halfWidth, -0.056f, -0.01f);
+		mIconVP.transform.localPosition = mLblUpgrade.transform.localPosition + new Vector3(width+gap*0.5f, 0f, 0f);
+	}
+
 	void OnBtnUpgrade() {
-		GlobalDataGame dataGame = GlobalDataGame.Instance;
-
-		if(dataGame.victoryPts >= mCurCost)
+		// Reads the points again instead of trusting the ones last drawn.
+		if(VictoryPtsGet() >= mCurCost)
 		{
 			// The unit event is tried first, and each WndOpen resets the other kind to NONE. If no
 			// listener matches, the window still closes.
@@ -89,6 +146,8 @@
 				mOnBtnUpgradeStruct(mStructureCur);
 			}
 
+			// A listener may have spent the points. The closing window must not redraw for that.
+			mIsPriceShown = false;
 			mWndUnitInfo.WndClose();
 		}
 		else {
@@ -145,7 +204,8 @@
 		}
 
 
-		// These strings are appended to the text AttrSet wrote, so AttrSet must run first.
+		// These strings are appended to the text AttrSet wrote, so AttrSet must run first and this
+		// method only once per open. Later price changes go through PriceUpdate alone.
 		wnd.LblGet(WndUnitInfo.LBL.HP).text += strHpInc;
 		wnd.LblGet(WndUnitInfo.LBL.DMG_SEC).text += strDmgSecInc;
 		wnd.LblGet(WndUnitInfo.LBL.DMG).text += strDmgInc;
@@ -155,19 +215,9 @@
 		tk2dUIItem tkuiItem = mWndUnitInfo.BtnGet(WndUnitInfo.BTN.UPGRADE);
 		if(isMaxLvl == false)
 		{
-			GlobalDataGame dataGame = GlobalDataGame.Instance;
-			Color itemColor = dataGame.victoryPts >= mCurCost ? Color.green : Color.red;
-
-			mLblUpgrade.text = Util.StrNumberFormat(attrNext.mUpgradeCost);
-			float width = mLblUpgrade.GetEstimatedMeshBoundsForString(mLblUpgrade.text).size.x;
-			float gap = 0.16f;
-			// Centres the price and the icon as a pair. With width 0.4 and gap 0.16, halfWidth is
-			// 0.28, the label sits at -0.28 and the icon at 0.20.
-			float halfWidth = (width+gap) *0.5f;
-			mLblUpgrade.transform.localPosition = new Vector3(-halfWidth, -0.056f, -0.01f);
-			mIconVP.transform.localPosition = mLblUpgrade.transform.localPosition + new Vector3(width+gap*0.5f, 0f, 0f);
-
-			mLblUpgrade.color = itemColor;
+			PriceUpdate();
+			mIsPriceShown = true;
+
 			tkuiItem.gameObject.SetActive(true);
 			
 			mWndUnitInfo.UiItmAdd(tkuiItem.gameObject);
